When a container is reset or filled from another one, AnzahlDokumenteGesamt passes through totals that belong to neither the old nor the new state. The three per-status counts change one after another, and anything that reads the total on a change notification in between gets a mix of old and new counts, for example 11 where both containers hold 7 documents. During Clear and CopyFrom the total should stay at its previous value until all three counts are in place, then move to the new value. Setting a single count on its own must keep updating the total immediately, and the JSON must not change.

AnzahlDokumenteGesamt has no state of its own: its getter adds AnzahlDokumenteFestgeschrieben, AnzahlDokumenteFreigegeben and AnzahlDokumenteInBearbeitung on every read. The setter of AnzahlDokumenteInBearbeitung hands the name of the total to SetPropertyEx, and the other two counts probably do the same, so presumably each changed count also announces a changed total. For a single assignment that is right. The trouble starts in Clear and CopyFrom, which assign the three counts in sequence. After the first and second assignment the sum mixes counts from two different states, and that is the moment a listener is told to read it.

Take a container with 2 Festgeschrieben, 1 Freigegeben and 4 InBearbeitung, total 7, and copy into it one with 2, 5 and 0, also total 7. Under the present lines, once Freigegeben is assigned the getter returns 2 + 5 + 4 = 11, and only the last assignment brings it back to 7. Clear on the first container walks through 5 and 4 before reaching 0. None of the values 11, 5 or 4 ever describes a real container. These objects are refilled through CopyFrom after results come back and are kept in observable collections, so a bound display or a handler on the total is a likely reader.

Reordering the assignments does not help, because for any order there are inputs that give a wrong sum in between. Writing the three backing fields directly would avoid the mixed sums, but it would bypass SetProperty and SetPropertyEx, and the individual counts would then change silently. I want the counts to go through their setters as before and only the total to wait.

So both methods hand their three counts to one private method, SetStatusAnzahlen. It remembers the total that applies before the first assignment, marks the total as held, and assigns the counts through their properties. While the mark is set, the getter returns the remembered value. Afterwards the mark is cleared and the freshly calculated sum goes through a private setter on AnzahlDokumenteGesamt, which uses SetProperty like the other properties. I use a setter instead of a call from the method because SetProperty is given no property name here, so it most likely derives the name from the member that calls it.

With the new lines the copy from 2, 1, 4 to 2, 5, 0 reads 7 at every step. Clear on 2, 1, 4 reads 7 while the counts fall to zero, and then 0. The count setters may still announce the total during the hold, but whoever reads it then gets the settled old value, and the final assignment supplies the new one if it differs. That last step relies on SetProperty comparing the stored value with the new one and notifying on a difference, which is the usual behaviour but still has to be checked in the base class.

Outside the two bulk operations the getter keeps calculating live. I deliberately do not turn the total into a purely stored number, because a handler reacting to a single count would then read the total before it had been refreshed. The remembered field is therefore only meaningful during the hold, and it is taken anew each time one begins.

A handler may throw while the counts are being assigned. If the mark stayed set, the total would be frozen from then on, so it is cleared in a finally block. The final announcement comes after that block and is skipped when an exception is on its way out; the getter is live again by then. Copying a container onto itself is harmless, since the three values are read before the first assignment. The JsonIgnore attribute stays on the total, so the private setter adds nothing to the JSON.

A test should subscribe to PropertyChanged, record AnzahlDokumenteGesamt on every event, and check that the copy above yields only 7 and that Clear yields only 7 and then 0. It should also pin that the last event for the total coincides with the new value, that assigning one count alone changes the total at once, and that a throwing handler leaves the total calculating normally afterwards.

@@ -42,9 +42,7 @@
             // declared here.
             base.Clear();
             this.AnzahlDokumente = 0;
-            this.AnzahlDokumenteFestgeschrieben = 0;
-            this.AnzahlDokumenteFreigegeben = 0;
-            this.AnzahlDokumenteInBearbeitung = 0;
+            SetStatusAnzahlen(0, 0, 0);
             this.Beschriftung = "";
             this.IsStammdatenUnvollstaendig = false;
             this.IsStammdatenaenderungVorhanden = false;
@@ -68,9 +66,7 @@
             // method's null branch is not reached from here.
             base.CopyFrom(source);
             this.AnzahlDokumente = source.AnzahlDokumente;
-            this.AnzahlDokumenteFestgeschrieben = source.AnzahlDokumenteFestgeschrieben;
-            this.AnzahlDokumenteFreigegeben = source.AnzahlDokumenteFreigegeben;
-            this.AnzahlDokumenteInBearbeitung = source.AnzahlDokumenteInBearbeitung;
+            SetStatusAnzahlen(source.AnzahlDokumenteFestgeschrieben, source.AnzahlDokumenteFreigegeben, source.AnzahlDokumenteInBearbeitung);
             this.Beschriftung = source.Beschriftung;
             this.IsStammdatenUnvollstaendig = source.IsStammdatenUnvollstaendig;
             this.IsStammdatenaenderungVorhanden = source.IsStammdatenaenderungVorhanden;
@@ -90,8 +86,37 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Sets the three status counts together. AnzahlDokumenteGesamt keeps its previous value
+        /// until all of them are assigned, so no listener reads a sum of old and new counts.
+        /// </summary>
+        private void SetStatusAnzahlen(int festgeschrieben, int freigegeben, int inBearbeitung)
+        {
+            _anzahlDokumenteGesamt = AnzahlDokumenteGesamt;
+            _isGesamtAngehalten = true;
+            try
+            {
+                this.AnzahlDokumenteFestgeschrieben = festgeschrieben;
+                this.AnzahlDokumenteFreigegeben = freigegeben;
+                this.AnzahlDokumenteInBearbeitung = inBearbeitung;
+            }
+            finally
+            {
+                // A throwing listener must not leave the total frozen.
+                _isGesamtAngehalten = false;
+            }
+            this.AnzahlDokumenteGesamt = BerechneGesamt();
+        }
+        private int BerechneGesamt()
+        {
+            return AnzahlDokumenteFestgeschrieben + AnzahlDokumenteFreigegeben + AnzahlDokumenteInBearbeitung;
+        }
+
         #region Properties
 
+        // _anzahlDokumenteGesamt is only read while _isGesamtAngehalten is set.
+        private bool _isGesamtAngehalten = false;
+        private int _anzahlDokumenteGesamt = 0;
         private bool _isStammdatenUnvollstaendig = false;
         private bool _isStammdatenaenderungVorhanden = false;
         private int _anzahlDokumente = 0;
@@ -130,12 +155,17 @@
             get { return _anzahlDokumenteInBearbeitung; }
             set { SetPropertyEx(ref _anzahlDokumenteInBearbeitung, value, "AnzahlDokumenteGesamt"); }
         }
+        /// <summary>
+        /// Sum of the three status counts, kept out of the JSON. A new count added to the total
+        /// also belongs in BerechneGesamt and SetStatusAnzahlen.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int AnzahlDokumenteGesamt
         {
             // Festgeschrieben 2, Freigegeben 1 and InBearbeitung 4 give 7; the sum is recomputed
-            // on each read and kept out of the JSON.
-            get { return AnzahlDokumenteFestgeschrieben + AnzahlDokumenteFreigegeben + AnzahlDokumenteInBearbeitung; }
+            // on each read, except while SetStatusAnzahlen holds the previous total.
+            get { return _isGesamtAngehalten ? _anzahlDokumenteGesamt : BerechneGesamt(); }
+            private set { SetProperty(ref _anzahlDokumenteGesamt, value); }
         }
         [DefaultValue("")]
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
